A player records when its last SetPlaylist call went out, but nothing on it tells whether that playlist still fits. If its screens, render properties, media server or player type are replaced afterwards, the server has to remember that itself, or else resend blindly or leave the device on a stale layout.

We want to be able to ask a player whether it is due a new playlist: one never sent, or one sent before such a replacement. Code that alters those objects in place needs a way to report it. The serialized contract and existing use of the sent time must stay as they are.

The only playlist state on PlayerDTO today is LastPlaylistSentTime, a public field that starts at DateTime.MinValue and holds the moment of the last SetPlaylist call. PlayerType, Screens, RenderProperties and MediaServer are plain auto-properties, so assigning any of them leaves no trace. The object can answer "when did I last send?" but not "is what I sent still right?", and the second question is the one a server would act on.

The four properties I pick are those that plausibly shape what a device should show. The player's layout builder walks Screens, and its coordinator parses position and size out of RenderProperties, so these two are certain. PlayerType and MediaServer are my inference: the kind of device and the source of its media probably both influence the playlist, and a needless resend costs less than a stale display. I leave Settings and the descriptive strings such as OS alone, since nothing here suggests they alter a playlist, and marking on them would make ordinary refreshes noisy.

The obvious design is a second timestamp, taken from the clock on each change and compared with LastPlaylistSentTime. I reject it because the field does not say whether it holds local time or UTC. If a caller stores DateTime.Now and I stamp with DateTime.UtcNow, the comparison is wrong by the whole offset. A boolean cleared on sending is the other candidate, but LastPlaylistSentTime is a field, so assigning it cannot clear anything, and turning it into a property would break already compiled callers and any use of it by reference.

What works without a clock is to remember which send the change came after. Each of the four setters stores the current LastPlaylistSentTime in a private field, playlistChangedAfter. As long as the two values are equal, no playlist has gone out since the change. Once a caller writes a new sent time they differ, and NeedsPlaylist turns false without the caller doing anything new. DateTime equality compares ticks only, so the local or UTC question never arises.

Take a player that is sent a playlist at 10:00:00 and is then given a new Screens list. Under the present lines LastPlaylistSentTime reads 10:00:00 before and after the assignment, and nothing distinguishes the two states. Under the new lines playlistChangedAfter is still DateTime.MinValue right after the send, so NeedsPlaylist is false; assigning Screens copies 10:00:00 into it and NeedsPlaylist becomes true. When the next send writes 10:05:00, the values differ and it is false again.

A fresh player has both values at DateTime.MinValue, so it needs a playlist, which is correct. I still test for MinValue explicitly, because a caller may reset the field to force a resend. If the last change came after the 10:00:00 send and the field is then put back to MinValue, equality alone would give false, although the player now counts as never sent. Deserialization is safe too: DataContractSerializer skips constructors and field initializers, but the default DateTime is the same MinValue, and setters running in that phase only copy MinValue again.

Setters cannot notice edits inside the objects they hold. The coordinator writes PositionX, PositionY, Width and Height straight onto player.RenderProperties, and adding to the Screens list bypasses the property in the same way. I therefore make the marking step a public method, MarkPlaylistOutdated, which the setters share and which such code can call itself. For the same reason I count every assignment as a change, even of the same reference: a caller may edit a list and assign it back, and an identity check would hide precisely that.

Two timing limits deserve to be known. If a change falls between two sends that carry an identical timestamp, the player stays marked and gets one extra playlist, which is the harmless direction. The other is less kind: if Screens is replaced after a playlist is built but before LastPlaylistSentTime is written, the new time hides the change. Writing the time before reading the player avoids that, so I say so in the comment on the field. I add no locking, since the present properties promise none.

The wire format does not move. The four properties keep their DataMember attributes with the same order numbers, types and optional status, and a property never assigned still reads as null or its type's default. The private fields and NeedsPlaylist carry no DataMember, so the data contract leaves them out, just as it does LastPlaylistSentTime. The five-argument constructor still assigns through PlayerType; its parameter shares a name with the new backing field, but the assignment goes from parameter to property and behaves as before.

A test should pin the sequence: a new player needs a playlist, setting LastPlaylistSentTime clears that, assigning each of the four properties in turn brings it back, and a later sent time clears it once more. It should also cover an in-place edit followed by MarkPlaylistOutdated, the reset to DateTime.MinValue after a change, and a DataContractSerializer round trip in which the output contains no new element and the restored player reports that it needs a playlist.

@@ -8,6 +8,15 @@
     [DataContract()]
     public class PlayerDTO
     {
+        private PlayerTypeDTO playerType;
+        private List<ScreenDTO> screens;
+        private RenderPropertiesDTO renderProperties;
+        private MediaServerItemDTO mediaServer;
+
+        // Value of LastPlaylistSentTime when something the playlist depends on last changed.
+        // Compared for equality only, so it does not matter if callers use local time or UTC.
+        private DateTime playlistChangedAfter;
+
         [DataMember(Order = 1, IsRequired = true)]
         public int ID { get; set; }
 
@@ -21,7 +30,11 @@
         public string Identifier { get; set; }
 
         [DataMember(Order = 7, IsRequired = false)]
-        public PlayerTypeDTO PlayerType { get; set; }
+        public PlayerTypeDTO PlayerType
+        {
+            get { return playerType; }
+            set { playerType = value; MarkPlaylistOutdated(); }
+        }
 
         [DataMember(Order = 9, IsRequired = false)]
         public string OS { get; set; }
@@ -36,13 +49,25 @@
         public string Settings { get; set; }
 
         [DataMember(Order = 13, IsRequired = false)]
-        public List<ScreenDTO> Screens { get; set; }
+        public List<ScreenDTO> Screens
+        {
+            get { return screens; }
+            set { screens = value; MarkPlaylistOutdated(); }
+        }
 
         [DataMember(Order = 14, IsRequired = false)]
-        public RenderPropertiesDTO RenderProperties { get; set; }
+        public RenderPropertiesDTO RenderProperties
+        {
+            get { return renderProperties; }
+            set { renderProperties = value; MarkPlaylistOutdated(); }
+        }
 
         [DataMember(Order = 15, IsRequired = false)]
-        public MediaServerItemDTO MediaServer { get; set; }
+        public MediaServerItemDTO MediaServer
+        {
+            get { return mediaServer; }
+            set { mediaServer = value; MarkPlaylistOutdated(); }
+        }
 
         /// <summary>
         /// Flag that determines if the player wants to save settings to the Sierra
@@ -63,9 +88,23 @@
         public SystemPropertiesDTO SystemProperties { get; set; }
 
         /// <summary>
-        /// Holds DateTime of last SetPlaylist call sent from Server to PlayerHost
+        /// Holds DateTime of last SetPlaylist call sent from Server to PlayerHost.
+        /// Set it before reading the player to build the playlist, so that a later change is not missed.
         /// </summary>
         public DateTime LastPlaylistSentTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True if no playlist was sent yet, or if the player type, screens, render properties
+        /// or media server changed since the last one was sent. Not part of the data contract.
+        /// </summary>
+        public bool NeedsPlaylist
+        {
+            get
+            {
+                return LastPlaylistSentTime == DateTime.MinValue
+                    || LastPlaylistSentTime == playlistChangedAfter;
+            }
+        }
 
         public PlayerDTO()
         {
@@ -85,5 +124,14 @@
             this.Identifier = identifier;
             this.PlayerType = playerType;
         }
+
+        /// <summary>
+        /// Records that the last sent playlist no longer fits the player. Assigning a property does this
+        /// by itself; call it after changing the screens or other held objects in place.
+        /// </summary>
+        public void MarkPlaylistOutdated()
+        {
+            playlistChangedAfter = LastPlaylistSentTime;
+        }
     }
 }
